Every sign-in that reaches this callback ends by aborting the request thread, on the successful redirect and on the redirect to Error.aspx alike. Raising and unwinding that abort is the ordinary exit of a path each user passes through at sign-in, and under load it costs processor time and pool threads for nothing. Let the handler finish normally once the redirect is set up. The browser should get the same redirect to the same address, failures should still record the error and clear the OAuth2 session data, and an abort coming from elsewhere must still not be treated as a failed sign-in.

The successful exit calls response.Redirect(url), the overload that also ends the response. In ASP.NET that means a ThreadAbortException raised inside the handler, which the dedicated catch then rethrows to keep it away from the general error handling. An exception is thrown, caught, thrown again and finally dealt with by the pipeline, all to say that the request is finished. On a callback whose normal result is a redirect, that is the usual case and not the rare one.

The failure exit has the same shape. Redirect is called with true for "~/Error.aspx", so it aborts the thread on top of the exception that is already being handled. The empty catch looks as though it swallows the abort, but the runtime raises a ThreadAbortException again at the end of a catch block unless the abort is reset, and nothing here resets it. So the return after that block is only reached when Redirect fails in some other way.

The remedy is to separate the two things Redirect does. Passing false sets the status, the Location header and the small body without ending anything, and CompleteRequest on the application instance tells the pipeline to go straight to EndRequest once the handler returns. That is also where the pipeline goes after an aborted response, so the modules between the handler and EndRequest are skipped as they are today. Both exits need the pair of calls in the same order, so I put them in one small private method. Passing false alone would be cheaper to write, but it would let those intermediate modules run on a response that is already decided.

Calling Thread.ResetAbort in the existing catch would be the other option the code suggests. It stops the abort from propagating but still pays for raising it, which is the cost I want to avoid, so it does not help.

Take a successful callback where url is the home page. Now, the response gets status 302 with that Location, one ThreadAbortException is raised, and the handler exits through the rethrow. Afterwards, the response has the same 302 and Location, no exception is raised, and ProcessRequest returns. For a callback whose state check fails, today there is the SecurityException plus an abort; afterwards there is only the SecurityException, which is stored in lastError, and the browser is still sent to Error.aspx.

Returning normally makes one line matter that hardly ran before: the response.Flush() at the end of the method. Until now the redirects abort before it or the error block returns before it. If it stayed, a successful sign-in would push its headers out before the EndRequest modules run, and any module adding a header or cookie there would fail. The pipeline sends the response by itself, so the flush goes, and with nothing left after the finally block the return in the error branch has no purpose either.

The catch for ThreadAbortException has to stay, although this handler's own redirects stop raising it. A request timeout still aborts the thread, and a helper called earlier might end the response itself; I infer that possibility, it would have to be checked in those helpers. Without the catch, such an abort would fall into the general handler and be recorded as a sign-in error. Only its comment becomes untrue, as does the mention of an aborting redirect above the Wipe calls. In the error branch the inner try also stays, since Redirect can still throw when headers have already been sent, and the finally must clear the session data then too.

A test should run the handler for one good and one failing callback and pin down that ProcessRequest returns without an exception, that the status is 302 with the expected Location, and that the failing case leaves lastError set and the OAuth2 session data cleared. It is also worth checking that the request goes on to EndRequest without firing the later handler events, and that a ThreadAbortException raised during sign-in still leaves lastError untouched.

@@ -99,23 +99,25 @@
                 }
 
                 ZalviRo.Core.Win32.Kernel.OutputDebugString("OAuth2AuthenticatedStep2targetPage, redirecting to " + url + "\n");
-                response.Redirect(url);
+                // This returns normally; nothing after it may write to the response.
+                RedirectAndComplete(context, url);
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // Response.Redirect ends the request by raising ThreadAbortException; rethrowing
-                // it keeps a successful redirect out of the error path.
+                // The redirects of this handler do not raise ThreadAbortException, but a request
+                // timeout or a called helper that ends the response can. Such an abort is not a
+                // failed sign-in; rethrowing it keeps it out of the error path.
                 throw;
             }
             catch (Exception ex)
             {
                 response.Clear();
                 context.Session["lastError"] = ex;
-                // The empty catch absorbs anything Redirect raises, and the finally clears the
-                // OAuth2 session data in every case.
+                // Redirect can still fail, for example when the headers are already sent. The empty
+                // catch absorbs that, and the finally clears the OAuth2 session data in every case.
                 try
                 {
-                    response.Redirect("~/Error.aspx", true/*Ends Response*/);
+                    RedirectAndComplete(context, "~/Error.aspx");
                 }
                 catch
                 {
@@ -124,16 +126,26 @@
                 {
                     DVBLL.OAuth2.OAuth2SessionData.Clear(context.Session);
                 }
-                return;
             }
             finally
             {
-                // Runs on every exit, including the aborting redirect and the error path, so each
+                // Runs on every exit, including the error path and a rethrown abort, so each
                 // plain-text token copy made above is passed to Wipe.
                 if (access_token_ns != null) access_token_ns.Wipe();
                 if (id_token_ns != null) id_token_ns.Wipe();
             }
-            response.Flush();
+            // No Flush here: the pipeline sends the response after the EndRequest modules have run.
+        }
+
+        /// <summary>
+        /// Redirects without the thread abort that Response.Redirect raises when it also ends the
+        /// response. CompleteRequest makes the pipeline go straight to EndRequest once the handler
+        /// returns, as it does after an aborted response.
+        /// </summary>
+        private static void RedirectAndComplete(HttpContext context, string url)
+        {
+            context.Response.Redirect(url, false/*Does not end Response*/);
+            context.ApplicationInstance.CompleteRequest();
         }
 
         /// <summary>
